Every sprite configured on a stretched list item is scaled to both the measured width and the measured height of the list. That suits a background, but not a thin vertical separator or a horizontal underline: the separator becomes as wide as the list and the underline as tall. We want to choose, for each sprite, whether it follows the list in both directions, only in height or only in width. A sprite that follows one direction should keep its starting scale in the other. Items already set up must look exactly as they do now.

The item treats all of its configured sprites alike. The final loop in updateStretchedSprites assigns the same widgetSize to the localScale of every entry in _stretchedSprites, so x and y are both overwritten with the list's measurements. As the comment there says, the Vector2 also becomes a scale with z = 0. A sprite that should grow in one direction has no place in this setup: either it is listed and loses its thickness, or it is left out and does not follow the list at all.

The comment's own numbers show it. Bounds of 200×150 with a bottom offset of 20 and a _minHeight of 300 give a widgetSize of 200 by 300. Take a separator whose scale is (2, 40, 1) when Init records it. Under the present lines it ends at (200, 300, 0), a full background instead of a thin bar. Treated as height-only it should end at (2, 300, 1). An underline recorded at (50, 3, 1) also ends at (200, 300, 0) today, and as width-only it should be (200, 3, 1).

The choice has to be made per sprite, because one item can easily need a background and a separator together. A single axis setting for the whole component would force them to agree. A second array of flags parallel to _stretchedSprites would work, but the two arrays can drift out of step in the inspector when someone reorders one. Two further lists, _heightOnlySprites and _widthOnlySprites, are the plainest form: the list a transform sits in says how it behaves, and _stretchedSprites keeps its name and its meaning. Existing serialized references therefore still fit.

The scale to keep in the untouched direction is already available in kind, since Init stores each sprite's starting scale in _stretchedOriginalScales. I record the two new lists in the same dictionary, through a small recordOriginalScales helper that runs over all three. The final assignment then takes the fixed components from the recorded value. Reading them from the dictionary rather than from the current localScale makes the source explicit, and z comes along with them, so a one-direction sprite is not flattened to 0 the way a fully stretched one is.

The restore step matters just as much. The present code puts the recorded scales back before measuring, so that an earlier stretch does not add to bounds that include these sprites. A separator stretched to 300 and left that way would feed its own height into the next measurement, and the item could fail to shrink or could keep growing by the bottom offset. This is a real risk because the stretch runs once straight away and again 0.3 s later. All three lists must therefore be restored before the bounds are taken, and the restoring loop moves into a helper for that.

Sharing one dictionary has a consequence: a transform that appears in two different lists now makes Dictionary.Add throw, just as one listed twice in _stretchedSprites does today. I think that is right, because membership in two lists gives contradictory instructions, and failing in Init is better than letting the last loop win silently. The class comment has to say so. Sprites destroyed later are still skipped by the t != null checks, which the new loops repeat.

Existing items should notice nothing. Both new arrays start empty, so their loops do no work, and fully stretched sprites still receive widgetSize as before, including the z of 0. The bottom offset and the minimum height act only on widgetSize.y, so they reach height-only sprites and have no influence on width-only ones. The comment about z = 0 needs narrowing to the sprites it still describes.

A test should put one sprite in each list, use the 200×150 example, and check for (200, 300, 0), (2, 300, 1) and (200, 3, 1). It should then run a second pass with unchanged data and expect the same three scales, which pins down the restore. A further case with a shorter list should show the separator's height falling again, with a _minHeight low enough not to hide it. Finally, an item with both new lists empty should match today's result.

@@ -2,7 +2,9 @@
  * A list item whose data comes only from its parent. After each change, it stretches the
  * configured sprites to the measured size of the whole list. The stretch runs once straight away
  * and again 0.3 s later through a coroutine on GameController. Init records each sprite's starting
- * scale, so a transform listed twice makes Dictionary.Add throw.
+ * scale, so a transform listed twice, in one list or across the three, makes Dictionary.Add throw.
+ * Height-only and width-only sprites follow the measured size in that one direction and keep their
+ * starting scale otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,24 @@
     float _minHeight;
     [SerializeField]
     float _bottomOffset = 20;
+    // Stretched in one direction only; the rest of the scale stays as Init recorded it.
+    [SerializeField]
+    Transform[] _heightOnlySprites = new Transform[0];
+    [SerializeField]
+    Transform[] _widthOnlySprites = new Transform[0];
     Dictionary<Transform, Vector3> _stretchedOriginalScales = new Dictionary<Transform, Vector3>();
 
     public override void Init()
     {
         base.Init();
-        foreach (Transform t in _stretchedSprites)
+        recordOriginalScales(_stretchedSprites);
+        recordOriginalScales(_heightOnlySprites);
+        recordOriginalScales(_widthOnlySprites);
+    }
+
+    void recordOriginalScales(Transform[] sprites)
+    {
+        foreach (Transform t in sprites)
         {
             _stretchedOriginalScales.Add(t, t.localScale);
         }
@@ -35,17 +49,24 @@
         updateStretchedSprites();
     }
 
-    void updateStretchedSprites()
+    void restoreOriginalScales(Transform[] sprites)
     {
-        foreach (Transform t in _stretchedSprites)
+        foreach (Transform t in sprites)
         {
             if (t != null)
             {
-                // The recorded scales are restored before measuring, so an earlier stretch does
-                // not add to bounds that include these sprites.
                 t.localScale = _stretchedOriginalScales[t];
             }
         }
+    }
+
+    void updateStretchedSprites()
+    {
+        // The recorded scales are restored before measuring, so an earlier stretch does
+        // not add to bounds that include these sprites.
+        restoreOriginalScales(_stretchedSprites);
+        restoreOriginalScales(_heightOnlySprites);
+        restoreOriginalScales(_widthOnlySprites);
 
         if (transform == null)
             return;
@@ -55,7 +76,7 @@
 
         widgetSize.y += _bottomOffset;
         // Example: bounds of 200×150 with a bottom offset of 20 give 170, and a _minHeight of 300
-        // raises that to 300. The Vector2 becomes a scale with z = 0.
+        // raises that to 300. For _stretchedSprites the Vector2 becomes a scale with z = 0.
         widgetSize.y = Math.Max(_minHeight, widgetSize.y);
 
         foreach (Transform t in _stretchedSprites)
@@ -63,6 +84,22 @@
             if (t != null)
             {
                 t.localScale = widgetSize;
+            }
+        }
+        foreach (Transform t in _heightOnlySprites)
+        {
+            if (t != null)
+            {
+                Vector3 original = _stretchedOriginalScales[t];
+                t.localScale = new Vector3(original.x, widgetSize.y, original.z);
+            }
+        }
+        foreach (Transform t in _widthOnlySprites)
+        {
+            if (t != null)
+            {
+                Vector3 original = _stretchedOriginalScales[t];
+                t.localScale = new Vector3(widgetSize.x, original.y, original.z);
             }
         }
     }
